Pasting a code in the codes grid fills only one row, even when several rows are selected, so giving many users the same settings means repeating the paste each time. Paste should fill the whole selection when the target row is in it.

The paste handler works on two strings, sKeyCopy and sKeyPaste, and makes a single DoCopy call when both are set and differ. The right-click handler fills sKeyPaste with the index of the active row just before it builds and shows the menu, so one paste can only ever reach one code. Nothing in that path looks at the grid's selection. If I copy row 2, select rows 4, 5 and 6 with row 5 active and choose Paste, only row 5 receives the values. If I select rows 2, 3 and 4 with row 2 active, the two keys are equal and Paste does nothing at all.

I add a branch ahead of the existing one. It applies when at least two rows are selected and the row recorded in sKeyPaste is one of them, and it calls DoCopy for each selected row except the source. The first example then fills 4, 5 and 6, and the second fills 3 and 4. Requiring the target to belong to the selection matters: if the active row lies outside it, the operator most likely means that row alone, and the present single-row path still handles that case with its condition unchanged. I keep sKeyPaste as one index rather than turning it into a joined list, because DoCopy converts each argument to a single number.

StructToForm_Codici runs once, after the loop. It rebuilds the grid and probably drops the selection, so calling it between copies could cut the loop short, besides redrawing needlessly. Skipping the source avoids copying an entry onto itself. The visible difference is that Paste on a multi-row selection now overwrites every selected code, where it used to touch only the active one. Three comments that speak of a single paste target need to follow.

A check should cover both examples, a selection that does not contain the active row, and a single selected row, with the last two writing only the active row. It still has to be confirmed on the running grid that a right-click leaves a multi-row selection in place; if it cleared it, Paste would simply fall back to the single-row path.

@@ -1,7 +1,8 @@
 /*
  * Handles the grid of user codes (dgCodici) and the installer-code settings of the same form.
  * Right-clicking a row opens a Copy/Paste menu: row indices are kept in sKeyCopy and sKeyPaste,
- * and pasting copies one entry of _ram.Codici onto another through CopiaCodici before the grid is
+ * and pasting copies one entry of _ram.Codici onto another, or onto each row of a multi-row
+ * selection that holds the active row, through CopiaCodici before the grid is
  * redrawn. Right-clicking the header of an editable check-box column records that column in
  * indicecolonna and opens the selection menu. Clicks and double-clicks navigate to a code's detail
  * page, and a multi-row selection opens bulk programming. The installer handlers each open a Comm
@@ -157,10 +158,25 @@
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // Paste needs a copy source, a target, and distinct rows. Copy clears sKeyPaste, so
+            // Paste needs a copy source and at least one other row as target. Copy clears sKeyPaste, so
             // after a copy a fresh right-click is needed to set a new target. Example: copy on row
             // 2, right-click row 5, Paste copies entry 2 onto 5.
-            if (sKeyCopy != "" && sKeyPaste != "" && sKeyCopy != sKeyPaste)
+            if (sKeyCopy != "" && sKeyPaste != "" && dgCodici.Selected.Rows.Count >= 2 &&
+                dgCodici.Rows[Convert.ToInt32(sKeyPaste)].Selected)
+            {
+                // The target belongs to a multi-row selection: every selected row is filled,
+                // except the source itself. The grid is rebuilt only after the last copy.
+                for (int i = 0; i < dgCodici.Selected.Rows.Count; i++)
+                {
+                    string riga = Convert.ToString(dgCodici.Selected.Rows[i].Index);
+                    if (riga != sKeyCopy)
+                    {
+                        DoCopy(sKeyCopy, riga);
+                    }
+                }
+                StructToForm_Codici();
+            }
+            else if (sKeyCopy != "" && sKeyPaste != "" && sKeyCopy != sKeyPaste)
             {
                 DoCopy(sKeyCopy, sKeyPaste);
                 // The grid is rebuilt from _ram so the pasted values become visible.
@@ -224,7 +240,8 @@
 
                         // The paste target is recorded before the menu opens. It is the active
                         // row, which may differ from the row under the pointer if the right-click
-                        // did not activate it.
+                        // did not activate it. Paste extends it to the whole selection when this
+                        // row is one of several selected rows.
                         sKeyPaste = Convert.ToString(dgCodici.ActiveRow.Index);
 
                         ConfiguraContextMenuCodici(ref contextMenuStrip2);
